The settings dialog only says what is wrong with the host name or the port after OK is pressed, and only for one field at a time. Someone who opens it with a port of 0, or who enters two bad values, has to click through message boxes to find out.

Each field that would be refused should show this next to its own text, with the reason, from the moment the dialog opens and while the user types. What OK accepts, its messages, their order and the returned values must stay as they are.

The dialog checks its input in exactly one place, the body of CmdOk_Click. That handler trims the host name, refuses an empty one, refuses one that contains "://", then parses the port and refuses anything outside 1 to 65535. Each refusal shows a message box, puts the focus on the text box and returns. Nothing in the form tells the user about a bad value before that click.

Because each refusal returns at once, the checks hide one another. Take a host name of "http://recorder" and a port of "70000". Today the first OK shows MsgBoxHostNameMayNotContainScheme and stops. The user shortens the host name to "recorder" and presses OK again, and only then does MsgBoxPortNotValid appear. The port was wrong the whole time, and the dialog had everything it needed to say so.

The opening state has the same gap. The comment in SettingsForm_Load says that a port of 0 comes back when the config has no port element, that it is shown as "0", and that it must be changed before OK can succeed. The code knows this value cannot be accepted, yet it presents it like any other. An empty host name is in the same position.

What I want is a marker on each field that follows its content. Windows Forms already has a component for this, ErrorProvider, which draws an icon at a control and shows the reason as a tooltip. The three existing TextResources texts already explain each refusal, so I can use them for the tooltips and need no new strings, which would have to be translated as well.

I consider disabling cmdOK while something is invalid, and decide against it. A greyed button does not say why it is grey, and it would take away the message boxes that users get today. I also rule out Validating handlers, since they run when focus leaves a control, which is later than while typing, and they can get in the way of leaving a field or of Cancel. TextChanged has neither drawback.

The rules must not exist twice, once for the markers and once for OK, or they will drift apart. So I move them into two static methods, CheckHostName and CheckPort, that return whether the value is acceptable and hand out the reason. Around them sit ReadHostName and ReadPort, which take the text from the box, run the check and set or clear the marker. The TextChanged handlers, the Load handler and CmdOk_Click all go through these readers, so OK refuses exactly what is marked.

I keep the verdict as a bool rather than treating a null reason as success. The reason comes from a resource lookup, and whether a port is accepted should not hang on whether a text was found. With a separate result, a missing text would at worst give a blank message, which is what the present code would do too.

The port check today throws InvalidValueException and catches it a few lines further down, purely to reach one message box. That is awkward even for a single click, and it would be worse in a handler that runs at every keystroke, where a half-typed port is normal. A plain condition does the same job: the value passes if int.TryParse succeeds with NumberStyles.Integer and the current culture, and the number is at least 1 and below 65536. I leave the using directives alone, because the other types used here probably come from those namespaces.

For the first example the new behaviour is this. As soon as "http://recorder" and "70000" are in the boxes, both carry a marker. OK still shows the scheme message first and focuses the host name box, since I keep host name before port. Once the host name is "recorder" its marker goes away, while the port marker stays until the number is in range.

Accepted input gives the same result as before. A host name of " recorder " is trimmed to "recorder", and a port of " 80 " parses to 80 because NumberStyles.Integer allows surrounding white space. Neither is marked, and both values are written to Parameters only after both checks have passed. AppMain fills Parameters.ServerHostname and Parameters.PortNumber from fcs before showing the form and copies them back from it, so those properties and the parameterless constructor stay untouched.

Load needs some care. Assigning Text raises TextChanged only if the text really changes, and a null or empty ServerHostname assigned to a box that is already empty changes nothing. With handlers alone, an empty host name would open unmarked. So Load runs both readers once after it has filled the boxes. A marker that appears before the user has touched anything may look forward, but it is accurate: OK would refuse that value.

Placement needs a decision too. The text boxes take their layout from resources through ApplyResources, so I cannot assume free space to the right of them inside grpServer. A negative icon padding of 20 pixels puts the icon inside the right edge of the box instead. It can cover the end of a long host name, but only while that value is invalid. I also switch blinking off, since an icon that flashes during typing would distract more than it helps.

The provider has to be released with the form. The components field is declared as null at present, so I create the container at the start of InitializeComponent and construct the provider with it, as the designer would do. The form's Dispose probably already disposes of that container when it is not null, which should be confirmed. The handlers are attached after the resources have been applied to each text box, and the provider exists by then, so an early TextChanged cannot meet a null reference.

A test should pin down the boundaries through CheckPort: "1", "65535" and " 80 " pass, while "0", "-5", "65536", "80a" and an empty text fail. For CheckHostName, "recorder" passes, and an empty text and "http://recorder" fail with different reasons. By hand I would open the dialog with port 0 and an empty host name and expect two markers at once, correct each field and watch its own marker disappear, and check that Cancel still leaves Parameters as they were.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a host name and a port through the Parameters object. The caller fills
  * Parameters before showing the dialog, the Load handler copies them into the text boxes, and the
- * OK handler validates the input. Only valid input is copied back, after which the dialog closes
+ * OK handler validates the input. While the dialog is open, a field that OK would refuse carries an
+ * error marker with the reason. Only valid input is copied back, after which the dialog closes
  * with DialogResult.OK. The Cancel button closes it with DialogResult.Cancel and leaves Parameters
  * as they were.
  */
@@ -50,6 +51,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsForm));
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
@@ -58,6 +60,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtServerPort = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.grpServer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,7 +91,9 @@
             // 
             resources.ApplyResources(this.txtServerHostName, "txtServerHostName");
             this.txtServerHostName.BackColor = System.Drawing.SystemColors.Window;
+            this.errorProvider.SetIconPadding(this.txtServerHostName, -20);
             this.txtServerHostName.Name = "txtServerHostName";
+            this.txtServerHostName.TextChanged += new System.EventHandler(this.TxtServerHostName_TextChanged);
             // 
             // label1
             // 
@@ -97,12 +103,19 @@
             // txtServerPort
             // 
             resources.ApplyResources(this.txtServerPort, "txtServerPort");
+            this.errorProvider.SetIconPadding(this.txtServerPort, -20);
             this.txtServerPort.Name = "txtServerPort";
+            this.txtServerPort.TextChanged += new System.EventHandler(this.TxtServerPort_TextChanged);
             // 
             // label2
             // 
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // SettingsForm
             // 
@@ -117,7 +130,96 @@
             this.Load += new System.EventHandler(this.SettingsForm_Load);
             this.grpServer.ResumeLayout(false);
             this.grpServer.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Decides whether an already trimmed host name is acceptable. If not, error holds the
+        /// reason to show to the user.
+        /// </summary>
+        private static bool CheckHostName(string hostName, out string error)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                error = TextResources.MsgBoxNoHostName;
+                return false;
+            }
+
+            if (hostName.Contains("://"))
+            {
+                error = TextResources.MsgBoxHostNameMayNotContainScheme;
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the text is an acceptable port number. If not, error holds the reason
+        /// to show to the user.
+        /// </summary>
+        private static bool CheckPort(string portText, out int portNumber, out string error)
+        {
+            // NumberStyles.Integer allows surrounding white space and a leading sign, so " 80 "
+            // gives 80. "70000", "0" and "-5" parse but fail the range check, and "80a" fails
+            // parsing.
+            if (int.TryParse(portText, NumberStyles.Integer, CultureInfo.CurrentCulture, out portNumber)
+                && portNumber >= 1 && portNumber < 65536)
+            {
+                error = null;
+                return true;
+            }
+
+            error = TextResources.MsgBoxPortNotValid;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and checks the host name, and sets or clears the marker of its text box.
+        /// </summary>
+        private bool ReadHostName(out string hostName, out string error)
+        {
+            // The trimmed text is what gets validated and returned, so surrounding spaces never
+            // reach Parameters.
+            hostName = txtServerHostName.Text.Trim();
+            bool valid = CheckHostName(hostName, out error);
+            errorProvider.SetError(txtServerHostName, error);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads and checks the port, and sets or clears the marker of its text box.
+        /// </summary>
+        private bool ReadPort(out int portNumber, out string error)
+        {
+            bool valid = CheckPort(txtServerPort.Text, out portNumber, out error);
+            errorProvider.SetError(txtServerPort, error);
+            return valid;
+        }
+
+        private void TxtServerHostName_TextChanged(object sender, EventArgs e)
+        {
+            string hostName;
+            string error;
+            ReadHostName(out hostName, out error);
+        }
+
+        private void TxtServerPort_TextChanged(object sender, EventArgs e)
+        {
+            int portNumber;
+            string error;
+            ReadPort(out portNumber, out error);
+        }
+
+        /// <summary>
+        /// Tells the user why OK was refused and moves the focus to the field to correct.
+        /// </summary>
+        private static void RejectInput(TextBox textBox, string error)
+        {
+            ShowMessageBox(error, MessageBoxIcon.Asterisk);
+            textBox.Focus();
         }
 
         /// <summary>
@@ -137,46 +239,20 @@
         /// </summary>
         private void CmdOk_Click(object sender, EventArgs e)
         {
-            // The trimmed text is what gets validated and returned, so surrounding spaces never
-            // reach Parameters.
-            string newHostName = txtServerHostName.Text.Trim();
-            if (string.IsNullOrEmpty(newHostName))
-            {
-                ShowMessageBox(TextResources.MsgBoxNoHostName, MessageBoxIcon.Asterisk);
-                txtServerHostName.Focus();
+            // The same readers keep the markers up to date during typing, so OK refuses exactly
+            // what is marked. The host name is reported first if both fields are wrong.
+            string newHostName;
+            string error;
+            if (!ReadHostName(out newHostName, out error))
+            {
+                RejectInput(txtServerHostName, error);
                 return;
             }
 
-            if (newHostName.Contains("://"))
-            {
-                ShowMessageBox(TextResources.MsgBoxHostNameMayNotContainScheme, MessageBoxIcon.Asterisk);
-                txtServerHostName.Focus();
-                return;
-            }
-
             int portNumber;
-            try
-            {
-                // NumberStyles.Integer allows surrounding white space and a leading sign, so " 80
-                // " gives 80. "70000", "0" and "-5" parse but fail the range check, and "80a"
-                // fails parsing.
-                if (int.TryParse(txtServerPort.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out portNumber))
-                {
-                    // The port number is an integer. Verify that it is within the valid range.
-                    if (portNumber < 1 || portNumber >= 65536)
-                    {
-                        throw new InvalidValueException();
-                    }
-                }
-                else
-                {
-                    throw new InvalidValueException();
-                }
-            }
-            catch (InvalidValueException)
-            {
-                ShowMessageBox(TextResources.MsgBoxPortNotValid, MessageBoxIcon.Asterisk);
-                txtServerPort.Focus();
+            if (!ReadPort(out portNumber, out error))
+            {
+                RejectInput(txtServerPort, error);
                 return;
             }
 
@@ -192,8 +268,16 @@
         {
             txtServerHostName.Text = Parameters.ServerHostname;
             // A port of 0, as returned when the config has no port element, shows as "0" and must
-            // be changed before OK can succeed.
+            // be changed before OK can succeed. It is marked as soon as the dialog opens.
             txtServerPort.Text = Parameters.PortNumber.ToString(CultureInfo.InvariantCulture);
+
+            // Assigning a text that equals the present one raises no TextChanged, so an empty host
+            // name would open without a marker if the fields were not checked here.
+            string hostName;
+            int portNumber;
+            string error;
+            ReadHostName(out hostName, out error);
+            ReadPort(out portNumber, out error);
         }
 
         #endregion
@@ -210,6 +294,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.Container components = null;
 
         #endregion
